When a login is rejected, the security manager only answers false. The authentication manager says why it refused, but that answer is dropped, so a login dialog can show nothing better than a general failure. Successful logins are announced, while failed ones pass silently.

Let interested code be notified of each rejected attempt, with the user name tried and the result given, and let it look up the latest rejection afterwards. That record should disappear when a new attempt starts or the user logs out. This applies to validation too. Existing return values and notifications must stay unchanged.

The starting point is what happens to the answer from authNManager.Login. It comes back as a LoginResult, is compared once with LoginResult.LOGGED_IN, and is then forgotten. Success raises LoggedIn and returns true; every other value falls through to a bare return false. The caller learns that the login did not work and nothing else, although the reason was sitting in a local variable a line earlier.

That is awkward for a login dialog in particular. It probably wants different wording for different outcomes, and other parts of the application, such as a status bar, may want to react to a failed attempt without being the one that made the call. For success that route exists through LoggedIn. For failure there is no counterpart, so the information would have to be passed around by hand, and there is not even anything to pass.

The simplest idea would be to change the return type of Authenticate to LoginResult. I rule that out: the method very likely fulfils the ISecurityManager contract, and callers depend on a bool. Adding the new members to that interface is no better, because it would have to change elsewhere and every other implementation would have to follow. So the new members live on the class itself, and code that holds only the interface has to get at the concrete manager to use them.

I want two ways to reach the reason, because there are two kinds of consumer. A LoginFailed event serves code that reacts to attempts made elsewhere. A LastLoginFailure property serves the code that has just received false and wants to know why on the next line. Both hand out the same object, a small LoginFailedEventArgs with UserName and Result, so they cannot disagree with each other.

For the property I considered returning a LoginResult directly. That raises the question of what to return before any attempt has been made, since there is no value I know of that means nothing has happened yet. A reference to the details object answers it naturally: null means there is no rejection to report. It also keeps the user name and the result together instead of spreading them over two properties that could drift apart.

The lifetime of that record needs care. If it were only written on failure, a success after a mistyped password would leave the old rejection standing, and a dialog checking it would show a stale message. Clearing it only on success is not enough either, because Login could throw, and then the previous rejection would look like the outcome of the attempt that blew up. So I clear it just before calling Login. After that line it is filled only by a rejection that really came back from this attempt.

A null credential is a different case. Requires.NotNull runs ahead of the clearing, so a call that is stopped there never becomes an attempt, and the earlier record stays as it was. I think that is right, since the record describes attempts that reached the authentication manager.

Logging out should clear the record as well. Someone may validate wrong credentials in the middle of a session, and the next person at the login dialog should not be greeted by that leftover. I put the clearing directly after authNManager.Logout() and before LoggedOut is raised, so a LoggedOut handler that opens the login dialog already sees a clean state. The early return ahead of the Logout call leaves the record alone, which fits, because in that case nobody has logged out.

Validate simply returns Authenticate(credential), so it inherits all of this without any code of its own. It already raises LoggedIn on success by that route, so raising LoginFailed on rejection is consistent. Still, a reader might expect a method with that name to be free of side effects, so its documentation should state that a rejection is reported in the same way. The summary of Authenticate needs a similar sentence, as its result is no longer the only thing it produces.

On the raising itself, the neighbouring code uses Event.Raise(LoggedIn, this) with a plain EventHandler. Whether that helper has a form for EventHandler<LoginFailedEventArgs> would still have to be checked, and I do not want the feature to hang on it. A private OnLoginFailed copies the delegate to a local, tests it for null and calls it, which is the usual idiom and needs nothing from outside. The record is stored before the handlers run, so a handler reading LastLoginFailure finds the object it was just given.

Take a credential with the user name operator1 and a wrong password, where Login answers with something other than LOGGED_IN. Today the call returns false, no event is raised here, and the value is gone. With the new behaviour the call still returns false, but beforehand LoginFailed is raised once with UserName equal to operator1 and Result equal to the value Login gave, and LastLoginFailure refers to that same object.

Now let operator1 try again with the right password, so that Login answers LOGGED_IN. Today LoggedIn is raised and the call returns true, and both remain exactly so. The difference is only in the new members: the record is emptied before Login is called, LoginFailed stays quiet, and LastLoginFailure is null when a LoggedIn handler runs. With no subscriber on LoginFailed, existing callers get the same return values as before, and the only extra work is one small object per rejection.

One consequence deserves stating: handlers run synchronously before false is returned, so an exception from a LoginFailed handler reaches the caller of Authenticate. I do not swallow it, because hiding a subscriber's fault inside the security manager would make it hard to find. The event arguments carry the user name exactly as it was entered and never the password, and what wording to show for a given result stays a decision for the user interface.

Tests can use a fake IAuthNManager whose Login returns a chosen value. They should pin down that a rejection raises LoginFailed exactly once with the right name and result, that LastLoginFailure is the same instance, and that false is still returned. Further cases are that a following success, a Login that throws, and a completed logout each leave LastLoginFailure null, while a logout that is called off keeps it. One last case should run a rejection through Validate and expect the same event.

@@ -18,6 +18,8 @@
 
 		private readonly IAuthNManager authNManager;
 
+		private LoginFailedEventArgs lastLoginFailure;
+
 		#endregion
 
 
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// The Authenticate method takes the string input
 		/// and attempts to authenitcate it against
-		/// the current user context.
+		/// the current user context. If the attempt is rejected, the LoginFailed
+		/// event is raised and LastLoginFailure provides the details.
 		/// </summary>
 		/// <param name="credential">The given network credential</param>
 		/// <returns>Returns true or false depending on the authentication result.</returns>
@@ -150,6 +153,9 @@
 		{
 			Requires.NotNull(credential, "credential");
 
+			// A new attempt supersedes whatever is known about the previous one
+			lastLoginFailure = null;
+
 			LoginResult result = authNManager.Login(credential.UserName, credential.SecurePassword);
 
 			if (result == LoginResult.LOGGED_IN)
@@ -157,6 +163,8 @@
 				Event.Raise(LoggedIn, this);
 				return true;
 			}
+
+			OnLoginFailed(credential.UserName, result);
 			return false;
 		}
 		/// <summary>
@@ -171,6 +179,7 @@
 				return;
 			}
 			authNManager.Logout();
+			lastLoginFailure = null;
 			Event.Raise(LoggedOut, this);
 		}
 
@@ -180,6 +189,9 @@
 		/// </summary>
 		/// <param name="credential">Security credentials.</param>
 		/// <returns>Returns true or false depending on the authentication result.</returns>
+		/// <remarks>
+		/// A rejection is reported in the same way as by the Authenticate method.
+		/// </remarks>
 		public bool Validate(NetworkCredential credential)
 		{
 			return Authenticate(credential);
@@ -219,6 +231,46 @@
 		}
 		#endregion
 
+		#region LoginFailure Members
+
+		/// <summary>
+		/// Occurs when a login attempt has been rejected
+		/// </summary>
+		public event EventHandler<LoginFailedEventArgs> LoginFailed;
+
+		/// <summary>
+		/// Gets the details of the most recent login attempt if it was rejected.
+		/// </summary>
+		/// <value>
+		/// Details of the rejection, or null if there was no attempt yet, the most
+		/// recent attempt was not rejected, or the user has logged out since.
+		/// </value>
+		public LoginFailedEventArgs LastLoginFailure
+		{
+			get
+			{
+				return lastLoginFailure;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the details of a rejected login attempt and raises the LoginFailed event
+		/// </summary>
+		/// <param name="userName">The user name of the attempt</param>
+		/// <param name="result">The result given by the authentication manager</param>
+		private void OnLoginFailed(string userName, LoginResult result)
+		{
+			LoginFailedEventArgs failure = new LoginFailedEventArgs(userName, result);
+			lastLoginFailure = failure;
+
+			EventHandler<LoginFailedEventArgs> handler = LoginFailed;
+			if (handler != null)
+			{
+				handler(this, failure);
+			}
+		}
+		#endregion
+
 		#region CurrentRoleSupport Members
 
 		/// <summary>
@@ -231,4 +283,47 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a rejected login attempt
+	/// </summary>
+	public class LoginFailedEventArgs : EventArgs
+	{
+		private readonly string userName;
+
+		private readonly LoginResult result;
+
+		/// <summary>
+		/// Default constructor
+		/// </summary>
+		/// <param name="userName">The user name of the attempt</param>
+		/// <param name="result">The result given by the authentication manager</param>
+		public LoginFailedEventArgs(string userName, LoginResult result)
+		{
+			this.userName = userName;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// Gets the user name as it was entered for the attempt.
+		/// </summary>
+		public string UserName
+		{
+			get
+			{
+				return userName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the result with which the attempt was rejected.
+		/// </summary>
+		public LoginResult Result
+		{
+			get
+			{
+				return result;
+			}
+		}
+	}
 }
